When a user comes back by keyboard to one of the donation boxes (txt80RAOthMode, txt80RACash, txt80RAEligibleDon, txt8RADonation) or to the arrears box txtHPArrears, the caret sits wherever it was left. Typing a new figure then runs into the old one, and a wrong amount is easy to enter without noticing.

Entering any of these five boxes without the mouse should select everything in it, on every visit, so that typing replaces the old figure. Clicking into a box should still put the caret where the user clicks. The contents must not change just by entering a box.

The five properties for these boxes do nothing but store the control. Each setter assigns its backing field and stops, so the form has no say in what happens when one of the boxes gets the focus. Whatever the user sees on entry is the default behaviour of the WinForms text box.

That default is not enough here. A text box selects its own content the first time the keyboard brings the focus to it, but it does not do so reliably on later visits. Once the box has been used, it normally keeps the caret and selection it had when the user left. A figure that gets corrected is by nature one that is visited twice, so the help disappears just when it is wanted.

Take txt80RACash holding 5000, typed by the user, with the caret after the last digit. The user tabs away, comes back with Shift+Tab and types 750. With the present setter nothing touches the selection, so the box reads 5000750. With the new behaviour the four characters are selected on entry, the first digit replaces them, and the box reads 750.

The natural place for this is the property setters. The boxes are handed to the form through them, and a subscription made there follows the control if it is ever replaced. Walking the form's controls at load time and hooking the boxes found would also work, but it would need a rule for which boxes count, and it would miss a box assigned afterwards. Hooking in the setter ties the behaviour to exactly the five properties that need it.

One handler, txtSelectAll_Enter, can serve all five. It needs nothing from the box beyond its sender argument, and the cast to TextBox is safe because each of the properties is typed as TextBox. Five handlers with the same body would only give room for them to drift apart. The name is meant to say what happens rather than which box it belongs to, since it belongs to none of them in particular.

I choose Enter rather than GotFocus. GotFocus also fires when the user switches to another program and back, and selecting everything at that moment would throw away a partial selection the user has just made. Enter follows movement between controls, which is the moment the request is about. The form is run as an MDI child of the main form, so whether switching between child windows also raises Enter on the active box still has to be checked; the worst outcome there would be a selected figure, not a changed one.

Mouse entry needs its own thought. A press on the box moves the focus first and then places the caret, so a selection made during Enter would be undone straight away in the usual case. I would rather not lean on that order, so the handler looks at Control.MouseButtons and does nothing while a button is held. With 5000 in the box, a click between the 5 and the first 0 followed by typing 2 gives 52000 under the present code, and it gives 52000 under the new code too.

Focus set from code goes down the same path as the keyboard. If some other part of the form calls Focus on one of these boxes with no mouse button down, the content ends up selected. That is probably what such code would want, for instance after sending the user back to a figure that needs correcting, and the request speaks of entry without the mouse rather than of the Tab key alone.

The edge cases inside a box are mild. An empty box has nothing to select, so SelectAll leaves it ready for typing as before. If a box happens to be read-only, the selection makes its figure easy to copy and still cannot alter it. SelectAll never writes to Text, so entering a box raises no TextChanged and cannot set off a recalculation by itself.

Each setter has to detach as well as attach. It removes the handler from the box the field holds, stores the new value, and subscribes the new box, with a null check on both sides. The first assignment has no old box and skips the removal, and assigning null leaves nothing subscribed. Assigning the same box twice ends with one subscription rather than two, because the removal matches on target and method and not on the delegate instance. The property names, types and accessibility stay as they are, so code that reads or assigns these boxes compiles as it does today.

Some of the summaries become misleading once this is in place. The one on txt80RAOthMode says that assignment only replaces the field, the one on txt8RADonation calls itself a plain pass-through like its neighbours, and the one on txtHPArrears also starts from a plain pass-through. They have to mention the selection on entry. What they say about edits is still true, since no TextChanged handler is attached, and I want to keep that part because it tells a reader that typing in these boxes is not observed here.

A test should put a box holding 5000 through one of the properties onto a shown form, place the caret at the end, move the focus away and back from code, and expect SelectionStart 0 and SelectionLength 4 with the text still 5000. It should do this on a second visit, since the first could pass through the default behaviour alone. A further case should assign a replacement box and check that the old one no longer selects on entry while the new one does. The mouse case is easiest to confirm by hand, because MouseButtons reports the real state of the device.

@@ -100,8 +100,20 @@
 			}
 		}
 		/// <summary>
-		/// Plain text box property: assignment only replaces the field, so nothing in this code
-		/// reacts to edits in the box.
+		/// Shared Enter handler of the donation and arrears text boxes. It selects the whole
+		/// content, so the next key typed replaces the old figure. A box entered by a mouse press
+		/// is left alone, because the click itself places the caret.
+		/// </summary>
+		private void txtSelectAll_Enter(object sender, EventArgs e)
+		{
+			if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+			{
+				((System.Windows.Forms.TextBox)sender).SelectAll();
+			}
+		}
+		/// <summary>
+		/// Text box whose Enter goes to the shared txtSelectAll_Enter. No TextChanged handler is
+		/// attached, so nothing in this code reacts to edits in the box.
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txt80RAOthMode
 		{
@@ -109,7 +121,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler temp0, temp1;
+				if (_txt80RAOthMode != null)
+				{
+					temp0 = new EventHandler(txtSelectAll_Enter);
+					_txt80RAOthMode.Enter -=temp0;
+				}
 				_txt80RAOthMode = value;
+				if (_txt80RAOthMode != null)
+				{
+					temp1 = new EventHandler(txtSelectAll_Enter);
+					_txt80RAOthMode.Enter +=temp1;
+				}
 			}
 		}
 		internal virtual System.Windows.Forms.TextBox txt80RACash
@@ -118,7 +141,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler temp0, temp1;
+				if (_txt80RACash != null)
+				{
+					temp0 = new EventHandler(txtSelectAll_Enter);
+					_txt80RACash.Enter -=temp0;
+				}
 				_txt80RACash = value;
+				if (_txt80RACash != null)
+				{
+					temp1 = new EventHandler(txtSelectAll_Enter);
+					_txt80RACash.Enter +=temp1;
+				}
 			}
 		}
 		internal virtual System.Windows.Forms.TextBox txt80RAEligibleDon
@@ -127,11 +161,22 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler temp0, temp1;
+				if (_txt80RAEligibleDon != null)
+				{
+					temp0 = new EventHandler(txtSelectAll_Enter);
+					_txt80RAEligibleDon.Enter -=temp0;
+				}
 				_txt80RAEligibleDon = value;
+				if (_txt80RAEligibleDon != null)
+				{
+					temp1 = new EventHandler(txtSelectAll_Enter);
+					_txt80RAEligibleDon.Enter +=temp1;
+				}
 			}
 		}
         /// <summary>
-        /// Same plain pass-through as the neighbouring text boxes, with no TextChanged handler
+        /// Same Enter wiring as the neighbouring text boxes, with no TextChanged handler
         /// attached.
         /// </summary>
         internal virtual System.Windows.Forms.TextBox txt8RADonation
@@ -140,7 +185,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler temp0, temp1;
+                if (_txt8RADonation != null)
+                {
+                    temp0 = new EventHandler(txtSelectAll_Enter);
+                    _txt8RADonation.Enter -=temp0;
+                }
                 _txt8RADonation = value;
+                if (_txt8RADonation != null)
+                {
+                    temp1 = new EventHandler(txtSelectAll_Enter);
+                    _txt8RADonation.Enter +=temp1;
+                }
             }
         }
 		/// <summary>
@@ -785,7 +841,8 @@
 			}
 		}
 		/// <summary>
-		/// Plain pass-through: its edits raise nothing on the form through this code.
+		/// Selects its content on entry through txtSelectAll_Enter. Its edits raise nothing on the
+		/// form through this code.
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txtHPArrears
 		{
@@ -793,7 +850,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler temp0, temp1;
+				if (_txtHPArrears != null)
+				{
+					temp0 = new EventHandler(txtSelectAll_Enter);
+					_txtHPArrears.Enter -=temp0;
+				}
 				_txtHPArrears = value;
+				if (_txtHPArrears != null)
+				{
+					temp1 = new EventHandler(txtSelectAll_Enter);
+					_txtHPArrears.Enter +=temp1;
+				}
 			}
 		}
 		internal virtual System.Windows.Forms.Label Label328
